When a connector consent attempt comes back with any error at all, the Integrations page is told that consent was denied. A provider outage, a misconfigured request or an invalid scope therefore looks the same as an administrator saying no, and people go looking for someone who refused when nobody did. Please report `denied` only when the provider says access was denied, and report every other provider error as `failed`. The error code should still reach the page as it does today. Successful returns, returns with neither an error nor a code, and the fallback to the home view must stay unchanged.

`HandleAsync` reduces the consent return to one word, and that word becomes the `consent` parameter of the Integrations URL. The present rule is a chained conditional: if `error` is non-empty the outcome is "denied", otherwise a non-empty `code` gives "granted", and with neither the outcome is "failed". The first branch looks only at the length of `error`. It never looks at what the error says.

That is too coarse for an OAuth-style callback. RFC 6749 defines several error codes for the authorization response, and only `access_denied` means that the resource owner or the authorization server turned the request down. Codes such as `server_error`, `temporarily_unavailable`, `invalid_scope` and `unauthorized_client` mean that the request could not be completed. Today all of them are labelled as a refusal, which is a false statement about what the administrator did and points whoever reads the page towards the wrong remedy.

The vocabulary for a correct answer already exists, because "failed" is one of the three outcomes the redirect can send. I therefore prefer to move the other errors to "failed" rather than invent a fourth value. The SPA has to handle "failed" already for a return with neither parameter, whereas an unknown word would probably fall through whatever matching it does. The two kinds of failure also stay distinguishable: a provider error normally carries `consentError`, and a return with neither parameter does not.

I could leave the outcome alone and let the SPA work out from `consentError` whether "denied" really means denied. That would make the page second-guess a value whose whole purpose is to tell it what happened, and every reader of the URL would need the same rule. The callback is where the provider's answer is interpreted, so the distinction belongs here.

Take a return with `error=server_error` whose state parses to `orgItemId` 42 and a `connectorKey` of `files`. The present code redirects to `/organizations/organization/integrations?orgItemId=42&consent=denied&consentConnector=files&consentError=server_error`, which contradicts itself. With the new rule the URL is identical except that it says `consent=failed`. If the error is `access_denied` instead, both versions produce `consent=denied` and `consentError=access_denied`, so a genuine refusal looks exactly as it does now.

As for structure, the outcome and the error code are currently derived in two different places: `HandleAsync` decides the word, and `IntegrationsUrl` receives the raw `error` and sanitises it itself. Once the outcome depends on the content of the error, I want both values to come from one decision. A small private record struct, `ConsentResult`, holds the pair, and `ReadResult` is the only method that fills it. `IntegrationsUrl` then only formats what it is given and no longer handles the raw provider text. The three outcome words become constants, because two of the branches now return "failed" and the spelling is part of what the SPA reads.

Precedence needs care. An error must still win when a code is also present, so `ReadResult` tests the error first and never reaches the code in that case. The test has to be on the raw string and not on the sanitised one. An error such as `!!!` sanitises to an empty string, and if I checked that result, a return with `error=!!!` and a code would suddenly count as granted. With the raw check it becomes "failed" without a `consentError`, where today it is "denied" without one.

The comparison with `access_denied` is a plain `==`, which is ordinal in C#, so `Access_Denied` counts as a failure. I am comfortable with that, because the specification spells the code in lower case and clients are meant to match it exactly. A repeated `error` parameter would be joined by `ToString()` into a comma-separated value and would also become "failed"; the specification forbids repeated parameters, so I see no reason to add handling for it. What still has to be checked is whether any supported connector's provider reports a cancelled consent screen with a code of its own. Such a return would move from "denied" to "failed", although its code would still travel in `consentError`.

The rest of the redirect does not depend on this decision. An unparsed state still goes to `/` whatever the result is, the `no-store` header is still set before the redirect, and the order of the query parameters is unchanged. The SPA should be checked once for how it words "failed", since that outcome can now arrive together with a `consentError`; probably it shows the code regardless of the outcome, but I would confirm it.

Tests should call `HandleAsync` with a `DefaultHttpContext` and assert on the `Location` header. With a valid state, the cases worth pinning are `access_denied` giving denied, `server_error` giving failed with its code, an error together with a code never giving granted, a code alone giving granted, and neither giving failed with no `consentError`. An error made only of stripped characters alongside a code deserves its own case, because that is the one a later simplification would most easily break. A malformed state with an error should still land on `/`.

@@ -12,6 +12,12 @@
 /// string, and leaves the <c>code</c> and echoed <c>state</c> out of the URL.
 /// A malformed or absent state degrades to the generic home view.
 /// </summary>
+/// <remarks>
+/// The outcome is <c>granted</c> when a code came back, <c>denied</c> when the provider says the
+/// request was turned down, and <c>failed</c> when it reports any other error or returns neither
+/// an error nor a code. A provider fault is therefore never presented as somebody's refusal; its
+/// error code, where there is a usable one, travels alongside the outcome.
+/// </remarks>
 public static class ConnectorConsentRedirect
 {
     /// <summary>
@@ -19,39 +25,65 @@
     /// </summary>
     private const int MaxErrorCodeLength = 64;
 
+    /// <summary>
+    /// OAuth error code (RFC 6749, section 4.1.2.1) for a request that was turned down. Any other
+    /// code describes a request that could not be completed.
+    /// </summary>
+    private const string AccessDeniedError = "access_denied";
+
+    // Outcome values the SPA reads from the query string.
+    private const string OutcomeGranted = "granted";
+    private const string OutcomeDenied = "denied";
+    private const string OutcomeFailed = "failed";
+
+    /// <summary>
+    /// What the consent return amounts to: the outcome, and the sanitised error code, which is
+    /// empty when the provider sent no usable one.
+    /// </summary>
+    private readonly record struct ConsentResult(string Outcome, string ErrorCode);
+
     public static Task HandleAsync(HttpContext context)
     {
         var query = context.Request.Query;
-        string error = query["error"].ToString();
-        string code = query["code"].ToString();
-
         bool parsed = TryParse(query["state"].ToString(), out var orgItemId, out var connectorKey);
-
-        // An error wins even if a code is also present; with neither, the outcome is "failed".
-        string outcome = error.Length > 0 ? "denied"
-                         : code.Length > 0 ? "granted"
-                         : "failed";
+        ConsentResult result = ReadResult(query["error"].ToString(), query["code"].ToString());
 
         // Stops the redirect with its outcome from being cached and replayed.
         context.Response.Headers.CacheControl = "no-store, no-cache, must-revalidate";
-        context.Response.Redirect(parsed ? IntegrationsUrl(orgItemId, connectorKey, outcome, error) : "/");
+        context.Response.Redirect(parsed ? IntegrationsUrl(orgItemId, connectorKey, result) : "/");
         return Task.CompletedTask;
     }
 
-    private static string IntegrationsUrl(int orgItemId, string connectorKey, string outcome, string error)
+    /// <summary>
+    /// Turns the returned <c>error</c> and <c>code</c> into the result reported to the SPA.
+    /// </summary>
+    private static ConsentResult ReadResult(string error, string code)
+    {
+        // An error wins even if a code is also present. The raw value is tested, so an error made
+        // up only of characters that ErrorCode strips still counts as an error.
+        if (error.Length > 0)
+        {
+            string outcome = error == AccessDeniedError ? OutcomeDenied : OutcomeFailed;
+            return new ConsentResult(outcome, ErrorCode(error));
+        }
+
+        // With neither an error nor a code, the outcome is "failed" and there is no error code.
+        return new ConsentResult(code.Length > 0 ? OutcomeGranted : OutcomeFailed, string.Empty);
+    }
+
+    private static string IntegrationsUrl(int orgItemId, string connectorKey, ConsentResult result)
     {
         var url = new StringBuilder("/organizations/organization/integrations")
             .Append('?').Append("orgItemId").Append('=').Append(orgItemId)
-            .Append('&').Append("consent").Append('=').Append(outcome);
+            .Append('&').Append("consent").Append('=').Append(result.Outcome);
         if (connectorKey.Length > 0)
         {
             url.Append('&').Append("consentConnector").Append('=').Append(connectorKey);
         }
 
-        string errorCode = ErrorCode(error);
-        if (errorCode.Length > 0)
+        if (result.ErrorCode.Length > 0)
         {
-            url.Append('&').Append("consentError").Append('=').Append(errorCode);
+            url.Append('&').Append("consentError").Append('=').Append(result.ErrorCode);
         }
 
         return url.ToString();
